Several requests about a printer's logs can be under way for the same client at once, but nothing in the messages tells them apart. Two log requests with different time ranges yield parts that carry only the client id and part numbers, so a receiver can mix them up. The configuration answer does not even carry a client id.

Let a sender optionally give each of the three requests an id of its own, and let the matching answers and log parts carry it back. Code that gives no id must keep compiling, and the id is then null.

These classes describe three exchanges: fetching a printer's log configuration, uploading a new one, and asking for logs within a range. What ties a request to its replies today is the client id, and that names the party, not the request. As long as only one request per client is open, this is enough. As soon as two overlap, the replies have nothing in them that says which one they belong to.

The log exchange shows it best. Suppose a sender creates `new GetLogs("c1", monday, tuesday)` and then `new GetLogs("c1", tuesday, wednesday)`. Each may come back in three chunks, so the receiver gets two messages built as `new GotLogsPart(1, 3, bytes, "c1")`, one per request. Their `PartNumber`, `TotalParts` and `ClientId` are equal, and only the bytes differ. A receiver that collects parts by client id will take the second for a repeat of the first, or join chunks from two different ranges into one log.

The answers have the same gap. `GetLogsAnswer("c1", false)` says that a request of `c1` failed, but not which one. `UploadPrinterLogConfigurationAnswer` gives a client id, a success flag and an error text, so after two uploads in a row a failure could refer to either text. `PrinterLogConfigurationAnswer` is worse off still: it holds only `PrinterConfig`, which may be null, and its own comment states that it carries no client id. An answer with a null text names neither the client nor the request.

The remedy I settle on is an optional id on the request, `RequestId`, repeated by every message that replies to it. It goes on all three requests, their three answers and `GotLogsPart`. I make it a `Guid?`, because `Guid` is already the type used here for printer ids, `System` is already imported, and a sender can create one without coordinating with anybody. Null means that the sender did not ask for this.

I considered echoing `From` and `To` on the log parts instead. That would separate the two ranges in the example, but not two requests for the same range, and both bounds may be null, so two unbounded requests would still look alike. It would also do nothing for the configuration messages, which have no range. Adding a client id to `PrinterLogConfigurationAnswer` would close only the hole that is specific to that class, and would still leave two fetches for one client indistinguishable. One id covers all of these cases in the same way.

The transport may have a correlation mechanism of its own. The program consumes these contracts through `IConsumer` classes, and there is a queue name for getting logs, so the messages do travel over a bus. A bus usually pairs one request with one reply, though, and a set of numbered parts probably does not fit that pattern. Whether any bus-level id survives the whole way to the receiver of the parts still has to be checked. An id in the message itself does not depend on it.

Compatibility decides the shape of the constructors. The new parameter comes last and defaults to null, so `new GetLogs("c1", null, null)` still compiles and gives the same `ClientId`, `From` and `To` as before, with `RequestId` null. Positional and named arguments both keep their meaning. It is a source-level promise only: the constructor signature does change, so projects that reference this contract have to be rebuilt with it, which is the normal course for a shared contract project.

I prefer the default value over a second constructor. Most of these properties have no setter, so a deserializer probably fills them by matching constructor parameters to property names. With two constructors some serializers cannot tell which one to use, or pick the shorter and drop the id without any sign. With a single constructor there is no choice to make, and `requestId` matches `RequestId` just as `clientId` matches `ClientId`. A message from a sender that does not know the field would then most likely arrive with null there, and an older receiver would most likely ignore the additional field. Both depend on the serializer settings and deserve a check.

Mutability follows each class. `UploadPrinterLogConfigurationAnswer` and `GotLogsPart` have setters on all their members, and the comments on them say so, so the id is settable there too and those comments stay true. On the other five classes it has only a getter, like its neighbours.

With the new members, the two requests above become `new GetLogs("c1", monday, tuesday, a)` and `new GetLogs("c1", tuesday, wednesday, b)`, where `a` and `b` are different ids. Their first chunks are `new GotLogsPart(1, 3, bytes, "c1", a)` and the same with `b`, and a receiver can group by `RequestId` before it looks at `PartNumber`. Likewise `new PrinterLogConfigurationAnswer(null, a)` now tells which fetch came back without a text, where `new PrinterLogConfigurationAnswer(null)` still tells nothing. These types can only carry the id. Whoever handles a request has to copy it into the replies, and until that is done a receiver sees null and must fall back on the client id. The property comments therefore say that null is possible.

Two of the messages stay out of this. The header comment says that the last two notices carry a printer id instead of a client id. `RemovedLogs`, for which the program has a consumer, reports that logs were removed, and no request here asks for that, so there is no id to repeat. The header needs one more sentence about the optional id, and the comment on `PrinterLogConfigurationAnswer` should point out that this id is its only link to the request.

A test should pin down three things. Each of the seven constructors called without an id gives a null `RequestId` and leaves the other members as passed. Called with an id, each returns exactly that id. The third is the most valuable: a round trip through the serializer that the bus really uses, once with an id, once with null, and once from a payload that lacks the field altogether.

@@ -3,6 +3,8 @@
  * fetch or upload the configuration, or ask for logs within an optional time range. Logs come back
  * in numbered parts, and separate notices report that logs were gathered or removed. Requests and
  * their answers are addressed by client id, while the last two notices carry a printer id instead.
+ * A request may also carry an id of its own. Its answer and any log parts repeat that id, so that
+ * several requests for one client can be told apart.
  */
 using System;
 
@@ -11,23 +13,34 @@
     public class RequestPrinterLogConfiguration
     {
         public string ClientId { get; }
+        /// <summary>
+        /// Optional id chosen by the sender, to be repeated in the answer.
+        /// </summary>
+        public Guid? RequestId { get; }
 
-        public RequestPrinterLogConfiguration(string clientId)
+        public RequestPrinterLogConfiguration(string clientId, Guid? requestId = null)
         {
             ClientId = clientId;
+            RequestId = requestId;
         }
     }
 
     /// <summary>
     /// Carries no client id, unlike the other answers here, and the configuration text may be null.
+    /// RequestId is the only link back to the request.
     /// </summary>
     public class PrinterLogConfigurationAnswer
     {
         public string? PrinterConfig { get; }
+        /// <summary>
+        /// Id of the RequestPrinterLogConfiguration being answered, or null if none was given.
+        /// </summary>
+        public Guid? RequestId { get; }
 
-        public PrinterLogConfigurationAnswer(string? printerConfig)
+        public PrinterLogConfigurationAnswer(string? printerConfig, Guid? requestId = null)
         {
             PrinterConfig = printerConfig;
+            RequestId = requestId;
         }
     }
 
@@ -35,11 +48,16 @@
     {
         public string ClientId { get; }
         public string NewConfig { get; }
+        /// <summary>
+        /// Optional id chosen by the sender, to be repeated in the answer.
+        /// </summary>
+        public Guid? RequestId { get; }
 
-        public UploadPrinterLogConfiguration(string clientId, string newConfig)
+        public UploadPrinterLogConfiguration(string clientId, string newConfig, Guid? requestId = null)
         {
             ClientId = clientId;
             NewConfig = newConfig;
+            RequestId = requestId;
         }
     }
 
@@ -51,12 +69,21 @@
         public string ClientId { get; set; }
         public bool Success { get; set; }
         public string? ErrorMessage { get; set; }
+        /// <summary>
+        /// Id of the UploadPrinterLogConfiguration being answered, or null if none was given.
+        /// </summary>
+        public Guid? RequestId { get; set; }
 
-        public UploadPrinterLogConfigurationAnswer(string clientId, bool success, string? errorMessage)
+        public UploadPrinterLogConfigurationAnswer(
+            string clientId,
+            bool success,
+            string? errorMessage,
+            Guid? requestId = null)
         {
             ClientId = clientId;
             Success = success;
             ErrorMessage = errorMessage;
+            RequestId = requestId;
         }
     }
 
@@ -68,12 +95,17 @@
         /// </summary>
         public DateTime? From { get; }
         public DateTime? To { get; }
+        /// <summary>
+        /// Optional id chosen by the sender, to be repeated in the answer and in every log part.
+        /// </summary>
+        public Guid? RequestId { get; }
 
-        public GetLogs(string clientId, DateTime? from, DateTime? to)
+        public GetLogs(string clientId, DateTime? from, DateTime? to, Guid? requestId = null)
         {
             ClientId = clientId;
             From = from;
             To = to;
+            RequestId = requestId;
         }
     }
 
@@ -81,11 +113,16 @@
     {
         public string ClientId { get; }
         public bool Success { get; }
+        /// <summary>
+        /// Id of the GetLogs being answered, or null if none was given.
+        /// </summary>
+        public Guid? RequestId { get; }
 
-        public GetLogsAnswer(string clientId, bool success)
+        public GetLogsAnswer(string clientId, bool success, Guid? requestId = null)
         {
             ClientId = clientId;
             Success = success;
+            RequestId = requestId;
         }
     }
 
@@ -99,13 +136,24 @@
         public int TotalParts { get; set; }
         public byte[]? Bytes { get; set; }
         public string ClientId { get; set; }
+        /// <summary>
+        /// Id of the GetLogs this part belongs to, or null if none was given. Parts with different
+        /// ids belong to different sets, even for the same client.
+        /// </summary>
+        public Guid? RequestId { get; set; }
 
-        public GotLogsPart(int partNumber, int totalParts, byte[]? bytes, string clientId)
+        public GotLogsPart(
+            int partNumber,
+            int totalParts,
+            byte[]? bytes,
+            string clientId,
+            Guid? requestId = null)
         {
             PartNumber = partNumber;
             TotalParts = totalParts;
             Bytes = bytes;
             ClientId = clientId;
+            RequestId = requestId;
         }
     }
 
